A caller holding a StructureListTypeCA who wants the version or information text for one Id has to search ListIdTypeCA and index the matching array by hand, and a short or unset array breaks that code. The structure should answer these questions itself: where an Id stands, and its information and version, with a clear result when there is none. Serialized content must stay the same.

The comment on ListIdTypeCA says that it, InformationTypeCA and VersionTypeCA are parallel arrays indexed together, and that whoever fills one must fill the others at the same length. The structure only states that rule. Its accessors hand out and accept whole arrays, so pairing an Id with its version is left to each consumer. GetListTypeCA both takes and returns this type, so the pairing probably matters on either side of the service.

I want the lookup to live beside the arrays whose rule it depends on. One method gives the position of an Id in ListIdTypeCA, and two more use that position to read the information and the version. Exposing the position as well is deliberate: a caller can then tell an unknown Id from a known Id whose version was not filled in, because both give null from the text lookups. Replacing the three arrays with a list of small entry objects would enforce the pairing better, but it would change the data contract that existing clients and servers exchange. Plain methods are not data members, so the serialized shape is unaffected, and the existing getters and setters keep working as they do.

Take ListIdTypeCA as "A1", "B2" and VersionTypeCA as "1.0", "2.3". Today the object can only return both arrays, and the caller has to find "B2" at index 1 and then read "2.3". With the new methods, asking for the version of "B2" gives "2.3" directly, and its position is 1. Asking for "Z9" gives position -1 and a null version. If VersionTypeCA holds only "1.0", indexing it by hand at 1 throws IndexOutOfRangeException, whereas the lookup returns null.

The same-length rule is only a comment, and the setters accept anything, so the lookup cannot rely on it. A null Id list counts as containing nothing, and a null or short companion array counts as having no value at that position. I prefer null to an exception here because the text is descriptive and a half-filled answer can still be useful. Matching is exact and case-sensitive, since nothing here suggests that Ids may differ in case. If an Id appears twice, the first occurrence wins. A null Id matches only a null entry in the list.

A test should pin down a hit at the first and last positions, an unknown Id, an Id in different case, a duplicate Id, a companion array shorter than the Id list, and each array left null. It is also worth serializing an instance and confirming that no new element appears. One limit remains: clients working from a generated proxy probably get only the data members, so the lookups help code that references this type directly.

@@ -85,6 +85,14 @@
         }
 
         /// <summary>
+        /// Position of an Id Type CA in ListIdTypeCA, -1 when it is absent
+        /// </summary>
+        public int IndexOfTypeCA(string IdTypeCA)
+        {
+            return this._ListIdTypeCA == null ? -1 : System.Array.IndexOf(this._ListIdTypeCA, IdTypeCA);
+        }
+
+        /// <summary>
         /// Liste information Type CA
         /// </summary>
         [DataMember]
@@ -102,6 +110,30 @@
         {
             get { return this._VersionTypeCA; }
             set { this._VersionTypeCA = value; }
+        }
+
+        /// <summary>
+        /// Information of an Id Type CA, null when there is none
+        /// </summary>
+        public string GetInformationTypeCA(string IdTypeCA)
+        {
+            return ValueAt(this._InformationTypeCA, this.IndexOfTypeCA(IdTypeCA));
+        }
+
+        /// <summary>
+        /// Version of an Id Type CA, null when there is none
+        /// </summary>
+        public string GetVersionTypeCA(string IdTypeCA)
+        {
+            return ValueAt(this._VersionTypeCA, this.IndexOfTypeCA(IdTypeCA));
+        }
+
+        /// <summary>
+        /// Value at a position of a parallel array, null when the array does not reach it
+        /// </summary>
+        private static string ValueAt(string[] Values, int Index)
+        {
+            return Values == null || Index < 0 || Index >= Values.Length ? null : Values[Index];
         }
 
         /// <summary>
